Guests only learn how many free uses of a feature they have left when they hit the "last free chance" or "free uses exhausted" prompt in the middle of an action. Nothing in the access-control helper answers "how many are left?" for a page or menu that wants to show it in advance. Pages that want a "剩余 N 次" hint, or an overview of every feature's guest quota, would have to reimplement the counting themselves.

I want read-only ways to get the remaining free uses per feature, plus an overview that can be shown to the user. The existing checks must not change.

Today the helper exposes `Check`, which both decides and records a use, plus `GetUsageCount(FeatureKey)`, `ResetUsage`, `ResetAllUsage` and `GetConfig`. The only place that relates the count to the limit is inside `Check`. There it computes `used` and `max`, denies when `used >= max`, and asks for confirmation when `max - used == 1`. A caller that only wants to display the state has to call `GetUsageCount` and `GetConfig` separately. It then has to know on its own that `GuestMaxCount <= 0` means "not limited", and clamp the difference itself. That is exactly the kind of knowledge that belongs in this class, next to the registry that defines it.

The gap is real from the user's side. The pages call `Check` right before running a feature. For a feature like `MathFormula` with `GuestMaxCount = 3`, the guest gets no signal at all for the first two uses. On the third use a modal dialog appears saying it is the last chance. A page header or tooltip showing "剩余 1 次" before the click would be friendlier, and nothing currently makes that easy.

I am deliberately not touching `Check`. Its ordering, its prompts, when it records a use and when it returns false all stay exactly as they are. The new pieces are pure queries that read the same usage files through the private `GetUsageCount(string)`. They never call `IncrementUsage` and never show the login window.

The first piece is `GetRemainingCount(FeatureKey)` returning `int?`. I return null for two cases: an unregistered key, and a registered key whose `GuestMaxCount` is zero or less. `Check` treats both as "always allowed and never counted", so no number is the honest answer. Otherwise the result is `GuestMaxCount - used`, clamped at 0. A hand-edited or over-counted file, say "5" against a max of 3, then reports 0 rather than -2, matching `Check`'s `used >= max` denial. I considered returning -1 or `int.MaxValue` for "unlimited". A nullable makes callers handle the unlimited case explicitly instead of rendering a nonsense number.

The method ignores login state on purpose. It reports the guest quota, which persists on disk whether or not someone is logged in. Folding login in would make the same call mean two different things. The summary text handles login separately.

Second, a small `FeatureUsageInfo` class next to `FeatureConfig` carries a snapshot: key, name, `RequireLogin`, `Used`, `Max`, plus computed `IsLimited` and `Remaining`. `Remaining` uses the same clamp as `GetRemainingCount`. When the feature is not limited it is 0, and the doc comment says to check `IsLimited` first. I keep it a plain class with settable properties so it matches `FeatureConfig`'s style. `GetUsageInfo(FeatureKey)` returns null for unregistered keys, mirroring `GetConfig`.

Third, `GetAllUsageInfo()` builds one snapshot per registered feature. I copy the registry keys into a list and sort them by `FeatureKey` value. That way the order does not depend on dictionary enumeration, which is not guaranteed. Building each entry goes through one private `CreateUsageInfo(key, config)` helper in the internal section, so the single-key and all-keys paths cannot drift apart.

Fourth, `BuildUsageSummaryText()` turns that list into readable text in the same register as the existing prompts. A logged-in user first gets a line saying all features are unlimited, so the guest numbers below are not mistaken for active limits. Each limited feature gets "【名称】已用 x/y 次，剩余 z 次". Features with `RequireLogin` get a note that a login prompt appears first. `ShowUsageSummary()` shows that text in an information `MessageBox`, the same WPF API the class already uses. A page or menu item can then offer the overview with one call.

Some examples with concrete values. For `MathFormula`, whose file holds "2": `Check` today would show the last-chance dialog because `3 - 2 == 1`. The new `GetRemainingCount` returns 1, and the summary line reads "【数学公式转换】已用 2/3 次，剩余 1 次". For `TopicSelection` with no file yet, `GetUsageCount` returns 0, so `GetRemainingCount` returns 1. The summary shows "已用 0/1 次，剩余 1 次" plus the login-prompt note, since `RequireLogin` is true. For a key missing from `FeatureRegistry`, `GetRemainingCount` and `GetUsageInfo` return null, and the key is simply not in the overview.

Shared storage keys need a thought. The `StorageKey` comment says features with the same key share one count. Each snapshot reads the count by storage key, so two features sharing a key show the same `Used`. That is correct, because `Check` would consume from the same file for either. All current keys are distinct anyway.

Unreadable or non-numeric files already count as 0 in the private `GetUsageCount`. The queries inherit that, so a corrupt file shows the full quota, consistent with what `Check` would do. Nothing here can throw from file access, because that helper swallows exceptions. The queries never create the usage directory either.

Existing callers are unaffected. Every page calls `Check(FeatureKey)` and only reads its bool, and `Check`'s signature and body stay the same. The public `GetUsageCount(FeatureKey)`, `ResetUsage`, `ResetAllUsage` and `GetConfig` keep their signatures and behaviour. The new overloads take different parameter types or names, so no call becomes ambiguous. I add `using System.Text;` for the `StringBuilder` in the summary. I also extend the class summary comment to mention the read-only queries, so the doc still describes what the class offers.

Tests should pin down a few things. `GetRemainingCount` returns null for unregistered keys and for a zero limit. It returns `max - used` for normal values and 0 when the stored count exceeds the max. It does not change the stored count: calling it twice and then `GetUsageCount` gives the same value as before. `GetAllUsageInfo` should contain exactly one entry per registered feature, in key order. The summary text should include the logged-in line only when `LoginHelper.IsLoggedIn()` is true. A test should also confirm that `Check` still records and denies exactly as before once these queries have been called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace AcademicPaperAssistant
@@ -24,8 +25,32 @@
     }
 
     /// <summary>
+    /// 某功能访客免费次数的使用情况（只读快照）
+    /// </summary>
+    public class FeatureUsageInfo
+    {
+        public FeatureKey Key { get; set; }
+        public string Name { get; set; } = string.Empty;
+        public bool RequireLogin { get; set; }
+        /// <summary>
+        /// Guest uses recorded so far under the feature's StorageKey.
+        /// </summary>
+        public int Used { get; set; }
+        /// <summary>
+        /// The feature's GuestMaxCount; zero or less means guest uses are not limited.
+        /// </summary>
+        public int Max { get; set; }
+        public bool IsLimited => Max > 0;
+        /// <summary>
+        /// Free uses left, never below 0. Is 0 when the feature is not limited, so check IsLimited first.
+        /// </summary>
+        public int Remaining => IsLimited ? Math.Max(0, Max - Used) : 0;
+    }
+
+    /// <summary>
     /// 登录 + 次数限制 统一访问控制
     /// 规则：登录用户无限制；未登录用户每个功能有免费次数，用完后引导登录
+    /// 另提供只读的剩余次数查询，供界面提前展示（查询不会记录使用）
     /// </summary>
     public static class AccessControlHelper
     {
@@ -146,6 +171,18 @@
         }
 
         /// <summary>
+        /// 获取某功能访客剩余免费次数
+        /// Returns null when the feature is unregistered or its guest uses are not limited;
+        /// otherwise GuestMaxCount minus used, never below 0. Login state is not considered.
+        /// </summary>
+        public static int? GetRemainingCount(FeatureKey key)
+        {
+            if (!FeatureRegistry.TryGetValue(key, out var config) || config.GuestMaxCount <= 0)
+                return null;
+            return Math.Max(0, config.GuestMaxCount - GetUsageCount(config.StorageKey));
+        }
+
+        /// <summary>
         /// 重置某功能的使用计数
         /// </summary>
         public static void ResetUsage(FeatureKey key)
@@ -187,6 +224,64 @@
             return config;
         }
 
+        /// <summary>
+        /// 获取某功能的访客使用情况，未登记的功能返回 null
+        /// </summary>
+        public static FeatureUsageInfo? GetUsageInfo(FeatureKey key)
+        {
+            if (!FeatureRegistry.TryGetValue(key, out var config))
+                return null;
+            return CreateUsageInfo(key, config);
+        }
+
+        /// <summary>
+        /// 获取所有已登记功能的访客使用情况，按 FeatureKey 排序
+        /// </summary>
+        public static List<FeatureUsageInfo> GetAllUsageInfo()
+        {
+            var keys = new List<FeatureKey>(FeatureRegistry.Keys);
+            keys.Sort();
+            var list = new List<FeatureUsageInfo>(keys.Count);
+            foreach (var key in keys)
+                list.Add(CreateUsageInfo(key, FeatureRegistry[key]));
+            return list;
+        }
+
+        /// <summary>
+        /// 生成免费次数使用情况的文字说明
+        /// </summary>
+        public static string BuildUsageSummaryText()
+        {
+            var sb = new StringBuilder();
+            if (LoginHelper.IsLoggedIn())
+            {
+                sb.AppendLine("当前已登录，所有功能均可无限使用。");
+                sb.AppendLine();
+            }
+            sb.AppendLine("访客免费次数使用情况：");
+            foreach (var info in GetAllUsageInfo())
+            {
+                var line = info.IsLimited
+                    ? $"【{info.Name}】已用 {info.Used}/{info.Max} 次，剩余 {info.Remaining} 次"
+                    : $"【{info.Name}】不限次数";
+                if (info.RequireLogin)
+                    line += "（使用前会提示登录）";
+                sb.AppendLine(line);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 弹窗展示免费次数使用情况
+        /// </summary>
+        public static void ShowUsageSummary()
+        {
+            MessageBox.Show(
+                BuildUsageSummaryText(),
+                "免费次数",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         // ====== 内部方法 ======
 
         private static readonly string _usageDir = Path.Combine(
@@ -219,5 +314,17 @@
             }
             catch { }
         }
+
+        private static FeatureUsageInfo CreateUsageInfo(FeatureKey key, FeatureConfig config)
+        {
+            return new FeatureUsageInfo
+            {
+                Key = key,
+                Name = config.Name,
+                RequireLogin = config.RequireLogin,
+                Used = GetUsageCount(config.StorageKey),
+                Max = config.GuestMaxCount,
+            };
+        }
     }
 }
